Once a mine lock is open for the day, it only says that a key is already in it, even if the player is carrying the key that would open it permanently. Let the player still use that key while the daily unlock is active, under its usual conditions, with a prompt that fits and no offer of another day key. Without the permanent key, the message should stay as it is.

Interact treats two different states as one. Its condition is true if either "minesUnlock" or "minesUnlockTemp" plus the tier is set, and in both cases the player gets "It looks like this lock already has a key in it." with no choices. That is right for a permanent unlock, because nothing is left to do. It is wrong for a daily one: the permanent key is still worth using, yet the lock refuses it for as long as the temporary flag stays set, which is probably until the day ends.

Take tier 5 with "minesUnlockTemp5" true, "minesUnlock5" false and the required key in the inventory. Today the condition is false or true, so the player reads that a key is already in the lock and can do nothing. If I read the flags into unlockedForGood and unlockedForToday, and let the daily one end the matter only when the player lacks the required key, the same input gives false or (true and not true). That is false, so the dialogue with options opens. With the same flags but no required key, the result is still true and the old message appears, which is better than a prompt the player cannot act on.

I considered dropping the temporary flag from the condition altogether. That would also open the options for a player who has only the item 1250 key, or no key at all, and would invite them to spend a day key on a lock already open for the day. So the day key option needs its own check on unlockedForToday, in addition to the HasEnough test on 1250. The prompt has to follow as well, since "to unlock for this day only" makes no sense once the day is already covered. In that state it says the lock is only open for this day and names just the required key. In every other case the wording stays exactly as it is.

The order of the checks matters a little. unlockedForGood comes first and short-circuits, so a permanently unlocked lock still never reads requiredKey. I leave the required key's own option alone; it probably carries its own rule about earlier mines, and that rule should hold here too. Its handler probably opens the gate again when the gate is already open, so it still has to be checked that a second opening is harmless. A player who uses both keys in one day probably collects the rewards of both, as they would by using them on separate days, and I see no reason to prevent that.

Tests should pin down four states: permanent flag set, daily flag with the required key, daily flag without it, and neither flag. The second should offer the required key but not the day key, even when the player holds both. The first and third should show the old message, and the last should keep today's prompt and options. BuildingTests creates a MineLock by type and name, and nothing about that creation changes.

@@ -62,9 +62,11 @@
 		interacting = true;
 		DialogueController.Instance.CancelDialogue(false, null, true);
 		DialogueController.Instance.SetDefaultBox("");
-		// Either flag counts as unlocked, so no key options are offered while a temporary unlock
-		// is active.
-		if (GameSave.Instance.GetProgressBoolWorld("minesUnlock" + MineGenerator2.Instance.tier) || GameSave.Instance.GetProgressBoolWorld("minesUnlockTemp" + MineGenerator2.Instance.tier)) {
+		bool unlockedForGood = GameSave.Instance.GetProgressBoolWorld("minesUnlock" + MineGenerator2.Instance.tier);
+		bool unlockedForToday = GameSave.Instance.GetProgressBoolWorld("minesUnlockTemp" + MineGenerator2.Instance.tier);
+		// A permanent unlock leaves nothing to do. A temporary one can still be made permanent, so
+		// it only ends the matter when the player does not carry the required key.
+		if (unlockedForGood || (unlockedForToday && !Player.Instance.Inventory.HasEnough(requiredKey.id, 1))) {
 			DialogueController.Instance.PushDialogue(new DialogueNode
 			{
 				dialogueText = new List<string> { "It looks like this lock already has a key in it." }
@@ -89,10 +91,19 @@
 				});
 			}
 
-			// The name is read even when the player has none, because the prompt text below names
-			// both keys.
+			// The name is read even when the player has none, because the prompt for a closed lock
+			// names both keys.
 			string rustyKeyName = ItemDatabase.GetItemData(1250).FormattedName;
-			if (Player.Instance.Inventory.HasEnough(1250, 1)) {
+			string prompt;
+			if (unlockedForToday) {
+				prompt = "This lock is only open for this day. Insert a " + requiredKey.FormattedName + " to unlock permanently.";
+			} else {
+				prompt = "Insert a " + rustyKeyName + " to unlock for this day only. Insert a " + requiredKey.FormattedName + " to unlock permanently.";
+			}
+
+			// A second temporary unlock would add nothing, so this option is left out while one is
+			// active.
+			if (!unlockedForToday && Player.Instance.Inventory.HasEnough(1250, 1)) {
 				options.Add(2, new Response
 				{
 					responseText = () => "Use " + rustyKeyName + ".",
@@ -108,7 +119,7 @@
 			});
 			DialogueController.Instance.PushDialogue(new DialogueNode
 			{
-				dialogueText = new List<string> { "Insert a " + rustyKeyName + " to unlock for this day only. Insert a " + requiredKey.FormattedName + " to unlock permanently." },
+				dialogueText = new List<string> { prompt },
 				responses = ((options.Count > 0) ? options : null)
 			});
 		}
